H264Rint_8point0 is the only H264RintT member with no Enum attribute. Anything that builds its list of choices from the attributes therefore never sees the 8.0 interval. A camera set to 8.0 cannot be shown or mapped back. The 8.0 interval should be a full choice with a code and number, like 0.2 to 5.

Every member from H264Rint_0point2 to H264Rint_5 carries an Enum attribute. That attribute ties the member to a code string, a number from 61906 to 61914, CameraTypeT.All_Camera and the four CgiReqT entries H264RINT to H264RINT_4. The trailing H264Rint_8point0 was appended later with only a summary. Its own comment says the code uses this name, but with no attribute it has no code string, no number and no CgiReqT link. The encoding behaviour builds its choices with CommonResource.GetEnumAttributeByType(typeof(H264RintT), true), and that call is driven by the attributes. So the dictionary it returns probably holds nine entries, and 8.0 is not among them. A device reporting an interval of 8.0 has no entry to match. The UI cannot offer 8.0 for any of the four H264RINT requests either. The enum value exists, yet in every place that counts it behaves as if it did not.

The fix is to give H264Rint_8point0 the same attribute its neighbours have. I am not adding special-case handling in the behaviour or in CommonResource. The rest of the file follows one rule: a member is a real choice when it carries an Enum attribute, so this member should follow that rule too. For the code string I follow the naming rule the other members use, where "point" becomes a decimal point. H264Rint_0point2 is "0.2", so H264Rint_8point0 becomes "8.0". For the number I continue the run: 5 has 61914, so 8.0 takes 61915. Whether CommonResource holds a text for 61915 still has to be checked, because the numbers probably key resource strings. The member stays last, so H264Rint_8point0 keeps the integer 9 and nothing before it moves. The enum summary says the trailing member has no code or number, and the file header lists the choices only from 0.2 to 5. Both become false, so both need rewording.

Take the example of the code "8.0". Today a lookup for it finds nothing in the attribute dictionary, because no attribute declares it. With the attribute in place, it resolves to H264Rint_8point0, with number 61915 and the integer 9. A lookup for "1" behaves exactly as before: it gives H264Rint_1, number 61910, integer 4. That attribute is untouched.

A test should pin four things. The attribute dictionary for H264RintT now has ten entries. The entry for H264Rint_8point0 has the code "8.0", the number 61915, All_Camera and the four H264RINT requests. The nine existing entries keep their codes and numbers. The integer values 0 through 9 are unchanged, because saved settings may store them.

@@ -1,6 +1,6 @@
 /*
- * Lists the H264RINT choices from 0.2 to 5, plus one trailing member. Each attributed member ties
- * a string code, a number, all camera types and the four CgiReqT entries H264RINT to H264RINT_4.
+ * Lists the H264RINT choices from 0.2 to 8.0. Every member ties a string code, a number, all
+ * camera types and the four CgiReqT entries H264RINT to H264RINT_4.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -8,9 +8,9 @@
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
     /// <summary>
-    /// Attributed members sit in ascending order with numbers 61906 to 61914, so H264Rint_1 is the
-    /// integer 4 but carries the code "1". H264Rint_8point0 is the integer 9 and, having no Enum
-    /// attribute, has no code or number.
+    /// Members sit in ascending order with numbers 61906 to 61915, so H264Rint_1 is the
+    /// integer 4 but carries the code "1". H264Rint_8point0 is the integer 9 and carries the
+    /// code "8.0" and the number 61915.
     /// </summary>
     public enum H264RintT
     {
@@ -36,8 +36,10 @@
         [Enum(H264RintT.H264Rint_5, "5", 61914, CameraTypeT.All_Camera, CgiReqT.H264RINT, CgiReqT.H264RINT_2, CgiReqT.H264RINT_3, CgiReqT.H264RINT_4)]
         H264Rint_5,
         /// <summary>
-        /// Names the code uses that the list above lacked (appended: no value above moves).
+        /// 8.0 keeps its trailing zero, as the member name and code string hold it. It is appended
+        /// after 5, so no value above moves and its integer stays 9.
         /// </summary>
+        [Enum(H264RintT.H264Rint_8point0, "8.0", 61915, CameraTypeT.All_Camera, CgiReqT.H264RINT, CgiReqT.H264RINT_2, CgiReqT.H264RINT_3, CgiReqT.H264RINT_4)]
         H264Rint_8point0,
     }
 }
